When a parameter's schema data is incomplete, completion goes wrong without a word. A parameter with no name yields empty completion text, and one with no type name yields empty type text or a bare size suffix that still counts as a known type. Nothing records which parameter was at fault, so a poor completion list cannot be traced back to its metadata.

We want warnings that identify such parameters, at most one per problem per candidate. They should be off by default and switched on through standard .NET trace configuration under the class's full name. Completion results must not change.

The weakness is in how this class absorbs missing metadata. CompletionName formats parameter.Name through "{0}", and the comment there says outright that a null name becomes an empty string. TypeString concatenates FullyQualifiedTypeName with the result of StoredProcedure.SizeSuffix, and its comment says null parts become empty text. Both are sensible for a completion list, which should not fail over one bad parameter. But the same lines also erase the evidence: by the time anyone sees a blank entry, nothing says which parameter caused it.

The type side has a subtler case. IsTypeKnown only asks whether TypeString is non-null and longer than zero characters. If the type name is missing but the size suffix is not empty, the concatenation is just the suffix, and IsTypeKnown answers true. I don't want to change that answer here, because callers may depend on it and the need is for diagnostics. I do want the case reported, so the check has to look at the type name itself, not only at the final text.

Take a parameter whose FullyQualifiedTypeName is null and suppose SizeSuffix gives "(10)" for it. Today TypeString returns "(10)", IsTypeKnown returns true, and nothing is recorded. With the new getter TypeString still returns "(10)" and IsTypeKnown still returns true, but with warnings enabled one message gives the candidate class, the parameter name, the type text '(10)' and an empty type name. That pair of values tells the reader that the suffix arrived without its type.

The second example is a parameter whose Name is null. CompletionName returns "" now and returns "" afterwards, since the format call and its culture stay as they are. The difference is a warning that gives the candidate class and the type name, because with no parameter name the type is the most useful clue left. CompletionText returns CompletionName, so reading either one reaches the same check.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it is off unless configuration raises its level, and it lets whoever hosts the engine decide where the output goes. Writing through the static Trace class would push text at every listener by default, which is rude for a component that runs while someone types. I take the source name from typeof(ParameterCandidate).FullName, so it follows the class if that is ever renamed and there is no separate string to keep in step.

I considered checking the name in the constructor, next to the field assignment. That would report earlier, but it would read schema properties at a moment when the class does not read them today. The schema objects may well load their details lazily, so that could add cost or move a failure. Keeping the checks in the getters that already read those values avoids this. TypeString also keeps its order: type name first, then suffix. The only additional schema reads are those that fill in a message, and they happen only when a warning is about to be written.

Getters on a completion candidate are probably read many times while a list is built and drawn, so an unguarded warning would flood the log. Each candidate therefore carries two flags, one for the name and one for the type, and reports each problem once. The flag is set only after the switch check passes. A candidate examined while tracing is off can still report later if the level is raised. I leave the flags unsynchronised: the worst outcome of a race is a duplicate message, which does not justify a lock.

IsTypeKnown needs its own report because TypeString is virtual. A subclass could override it, return null or an empty string, and never reach the base getter. Reporting from IsTypeKnown covers that, and the shared flag keeps the normal path from warning twice, since the base TypeString has already spoken by then. The message carries both the type text and the type name, so an override that drops a perfectly good type name looks different from metadata that never had one.

FunctionParameterCandidate and StoredProcedureParameterCandidate both derive from this class. Everything I add is private, so neither has anything new to implement or hide. Using GetType().Name in the messages shows which of the two kinds the warning came from. The trace calls are conditional on the TRACE symbol, which release builds normally define; whether this project's build does still has to be checked.

Tests should attach a listener to the source at warning level and pin down a few things. A missing type name with a non-empty suffix gives exactly one warning however often TypeString and IsTypeKnown are read, while their results stay as they are now. A null name gives one warning and an empty CompletionName. A complete parameter gives none. With the source at its default level nothing is written, and raising the level afterwards still lets the same candidate report.

@@ -2,9 +2,11 @@
  * Base for parameter completion candidates, wrapping a schema Parameter. Name and both completion
  * texts are the parameter's name. Type information is the parameter's fully qualified type name
  * plus a size suffix from StoredProcedure.SizeSuffix. Subclasses add the routine the parameter
- * belongs to.
+ * belongs to. A missing name or type name is reported as a warning to a trace source named after
+ * this class, which is silent unless configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using ZalriLio.DalbeBex.Engine;
@@ -15,7 +17,15 @@
     {
         #region Private Fields
 
+        // Off by default, so nothing is written unless configuration asks for it.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ParameterCandidate).FullName);
+
         private Parameter parameter;
+
+        // Getters may run repeatedly, so each problem is traced only once per candidate.
+        private bool missingNameReported;
+        private bool missingTypeReported;
 
         #endregion
 
@@ -61,7 +71,15 @@
         {
             // Formatting with "{0}" yields the name itself, with a null name becoming an empty
             // string.
-            get { return string.Format(CultureInfo.CurrentUICulture, "{0}", parameter.Name); }
+            get
+            {
+                string name = parameter.Name;
+
+                if (name == null || name.Length == 0)
+                    ReportMissingName();
+
+                return string.Format(CultureInfo.CurrentUICulture, "{0}", name);
+            }
         }
 
         public override string CompletionText
@@ -93,8 +111,14 @@
             {
                 string type = this.TypeString;
 
-                return type != null &&
-                       type.Length > 0;
+                bool known = type != null &&
+                             type.Length > 0;
+
+                // Covers subclasses whose TypeString does not go through the base version.
+                if (!known)
+                    ReportMissingType(type);
+
+                return known;
             }
         }
 
@@ -102,7 +126,17 @@
         {
             // String concatenation turns null parts into empty text, so this base version returns
             // an empty string rather than null when both parts are missing.
-            get { return parameter.FullyQualifiedTypeName + StoredProcedure.SizeSuffix(parameter); }
+            get
+            {
+                string typeName = parameter.FullyQualifiedTypeName;
+                string typeText = typeName + StoredProcedure.SizeSuffix(parameter);
+
+                // A size suffix alone still makes the text non-empty, so check the name itself.
+                if (typeName == null || typeName.Length == 0)
+                    ReportMissingType(typeText);
+
+                return typeText;
+            }
         }
 
         public bool IsOutput
@@ -111,5 +145,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReportMissingName ()
+        {
+            if (missingNameReported || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            missingNameReported = true;
+            trace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: parameter of type '{1}' has no name, so its completion name is empty.",
+                GetType().Name, parameter.FullyQualifiedTypeName);
+        }
+
+        private void ReportMissingType (string typeText)
+        {
+            if (missingTypeReported || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            missingTypeReported = true;
+            trace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: parameter '{1}' has incomplete type information; type text '{2}', type name '{3}'.",
+                GetType().Name, parameter.Name, typeText, parameter.FullyQualifiedTypeName);
+        }
+
+        #endregion
     }
 }
